Converting receipt attachments to their update contracts always carries every attachment's signatures, even when a caller only wants the descriptive fields. Let callers leave signatures out, for a single attachment or a whole list, so such payloads stay small. Existing calls must keep giving what they give today.

The entity-to-contract conversion for a receipt attachment has one condition around signatures: if ent.Signatures is not null, the collection goes through DocumentsServiceAdapter.Transform and lands on the contract. The caller has no say in it. The list version hands that same method to TransformEntityListToDataContractList, so a list of attachments brings along every signature collection it holds. Someone who needs only names and references still pays for the conversion and the larger message.

I want a choice made by the caller, in the form of a second overload with a bool includeSignatures. Giving the existing method an optional parameter looks shorter, but the list version passes TransformToUpdateAttributeGroup as a method group, and a two-parameter method would no longer fit a one-argument delegate. The one-argument method therefore stays and forwards true. Clearing Signatures after a full conversion would also work, but it would do the expensive part first and then throw it away. Testing the flag ahead of ent.Signatures avoids even reading the collection.

Take an attachment with two signatures. Today its contract always gets the converted collection. Afterwards the one-argument call still does so, as does passing true, while passing false leaves Signatures as the new contract holds it, probably null. For an attachment whose Signatures is null, the assignment is skipped today and is skipped with either flag value. For a list, the flag applies to every element alike; the new list overload uses the same helper, so a null list should behave as it does now.

Tests should pin down that the one-argument forms still carry signatures, that false leaves them unset while the other fields match, and that a null entity still returns null with either flag. One point still has to be checked before anyone sends a signature-free contract back as an update: whether the receiving side reads missing signatures as unchanged or as removed. That is why leaving them out must be asked for explicitly.

@@ -201,6 +201,14 @@
 		/// </summary>
 		public static FenlalioReceiptAttachmentUpdateDataContract TransformToUpdateAttributeGroup(FenlalioReceiptAttachment ent)
 		{
+			return TransformToUpdateAttributeGroup(ent, true);
+		}
+
+		/// <summary>
+		/// Same conversion, but leaves Signatures unset when includeSignatures is false.
+		/// </summary>
+		public static FenlalioReceiptAttachmentUpdateDataContract TransformToUpdateAttributeGroup(FenlalioReceiptAttachment ent, bool includeSignatures)
+		{
 			FenlalioReceiptAttachmentUpdateDataContract result = null;
 
 			if (ent != null)
@@ -260,9 +268,9 @@
 					result.SubmissionType = CommonServiceAdapter.Transform(ent.SubmissionType);
 				}
 
-				if (ent.Signatures != null)
-				{
-					// Signatures are converted by the documents adapter; a null collection is
+				if (includeSignatures && ent.Signatures != null)
+				{
+					// Signatures are converted by the documents adapter; a null or excluded collection is
 					// skipped and left unset.
 					result.Signatures = Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(ent.Signatures);
 				}
@@ -289,6 +297,15 @@
 		public static CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FenlalioReceiptAttachment> ents)
 		{
 			return TransformEntityListToDataContractList<FenlalioReceiptAttachmentUpdateDataContract, FenlalioReceiptAttachment>(ents, TransformToUpdateAttributeGroup);
+		}
+
+		/// <summary>
+		/// Same list conversion, but leaves Signatures unset on every contract when
+		/// includeSignatures is false.
+		/// </summary>
+		public static CustomListDataContract<FenlalioReceiptAttachmentUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<FenlalioReceiptAttachment> ents, bool includeSignatures)
+		{
+			return TransformEntityListToDataContractList<FenlalioReceiptAttachmentUpdateDataContract, FenlalioReceiptAttachment>(ents, ent => TransformToUpdateAttributeGroup(ent, includeSignatures));
 		}
 		
 		/// <summary>
